The count buttons on the alchemy screen are all enabled whenever at least one craft is possible. This happens even when pressing them would change nothing, such as count-down at 1 or count-up and max at the maximum. The buttons should show when they can actually change the count.

Right now SetItem decides the button states from one test. When m_AlchemyMaxCnt is above 0, it enables m_MaxBtn, m_AlchemyBtn, m_CountUpBtn and m_CountDownBtn together. Otherwise it disables all four. SetCount then changes m_ItemAlcheyCnt and rewrites the labels and the price, but it never touches a button. So the buttons stay as SetItem left them. OnBtnCountdown ignores the press when the count is 1, and OnBtnCountup ignores it when the count has reached m_AlchemyMaxCnt. The player still sees those buttons as pressable. With a stock that allows exactly one craft, all three count buttons look active even though none of them can do anything.

I want one small private routine that derives the three count-button states from the current count and the maximum. Count-down is enabled when the count is above 1. Count-up and max are enabled when the count is below m_AlchemyMaxCnt. SetItem keeps its own rule for m_AlchemyBtn, enabled exactly when the maximum is above 0, and then calls the routine. SetCount calls it after updating the labels, so every path through the count buttons and the max button refreshes the state. I prefer this to copying the conditions into OnBtnCountup, OnBtnCountdown and OnBtnMax, because those all go through SetCount anyway, and SetCount silently ignores counts above the maximum.

The zero case must behave as today. SetItem resets the count to 1, so with a maximum of 0 count-down is off (1 is not above 1), and count-up and max are off (1 is not below 0). The alchemy button is off as well. Clear still disables everything on its own, and ShowResult still goes through Clear. No caller-visible method or field changes, and the comments on m_AlchemyMaxCnt and OnBtnCountup stay true.

Here are two examples. With 25 owned and an amount of 7, the maximum is 3. Today, after SetItem, all four buttons are enabled. Afterwards, count-down is off while up, max and alchemy are on. After pressing max, SetCount(3) turns up and max off and down on. With 7 owned and an amount of 7, the maximum is 1. Only the alchemy button stays enabled, where today all four are. A test should cover both cases and the maximum-0 case.

@@ -371,20 +371,8 @@
         // The whole crafts the stock allows: for example, 25 owned with an amount of 7 gives 3.
         // The result is truncated to ushort.
         m_AlchemyMaxCnt = (ushort)((long)Global.ItemMgr.GetItemCount(Def.Value.ItemId) / Def.Value.Amount);
-        if (m_AlchemyMaxCnt > 0)
-        {
-            m_MaxBtn.isEnabled = true;
-            m_AlchemyBtn.isEnabled = true;
-            m_CountUpBtn.isEnabled = true;
-            m_CountDownBtn.isEnabled = true;
-        }
-        else
-        {
-            m_MaxBtn.isEnabled = false;
-            m_AlchemyBtn.isEnabled = false;
-            m_CountUpBtn.isEnabled = false;
-            m_CountDownBtn.isEnabled = false;
-        }
+        m_AlchemyBtn.isEnabled = m_AlchemyMaxCnt > 0;
+        UpdateCountButtons();
 
         // Here the tab follows the source item's own definition, while SetTab filters by the
         // result definition; switching tabs rebuilds the grid.
@@ -491,7 +479,20 @@
             SB.Clear();
             SB.AppendFormat("{0:n0}", m_ItemAlcheyCnt * Def.Value.Price);
             m_PriceIcon.SetCount(SB.ToString());
-        }
+
+            UpdateCountButtons();
+        }
+    }
+
+    /// <summary>
+    /// Enables the count buttons only when they can still move the count: down above 1, up and max
+    /// below m_AlchemyMaxCnt. A maximum of 0 leaves all three disabled.
+    /// </summary>
+    private void UpdateCountButtons()
+    {
+        m_CountDownBtn.isEnabled = m_ItemAlcheyCnt > 1;
+        m_CountUpBtn.isEnabled = m_ItemAlcheyCnt < m_AlchemyMaxCnt;
+        m_MaxBtn.isEnabled = m_ItemAlcheyCnt < m_AlchemyMaxCnt;
     }
 
 
